The question-and-answer tests only ever score one right answer. Nothing checks that a second right answer adds another 600 and reaches 1200 on the four-digit score, that the game moves to a new question after a right answer, or that a right answer leaves the hearts alone. Clicking an answer before anyone has pressed the red button is only checked after a timeout, never on the opening question, and even there the score itself is not looked at. Please cover the player's scoring path and these early clicks more fully.

The test class drives the "QuestionAndAnswer" scene through a `Play` object. It clicks objects by path, waits, and then inspects the log through `Count`, the score digits through `PlayerScore`, and the hearts through the `LifeHUD` named "Hearts". `Answer(true)` finds which of the three answer boxes shows child 0 for the current question.

The first test answers one question correctly and checks the digits `{ 0, 6, 0, 0 }`. It then answers the second question wrongly and follows Ali's turn. Its comment says two questions at 600 points reach 1200, which is why four digits exist. Yet no test answers two questions correctly, so the carry into the thousands digit is never checked. A score that stopped at 600 or wrapped to `{ 0, 2, 0, 0 }` would pass every test today. Nothing checks that the question on screen changes after a right answer, and nothing checks that the hearts stay at 3 after one.

Early clicks have a similar gap. The timeout test clicks `Answer(true)` on the question that follows a timeout and only asserts that "GOOD CLICK" is absent from the log. A log line is a weak proxy. If the click were scored without being logged, the digits would change and the test would not notice. The very first question, before any red button press, is not probed at all.

I read the current question index in two places now, inside `Answer` and in the new tests. So I pull `Play.Get<ObjectSequence>("question").CurrentChildIndex` into a small `Question()` helper and let `Answer` use it. `Answer` behaves exactly as before. I leave the hearts lookup inline, as every existing test writes it. A helper for it would mean touching lines that have nothing to do with this work.

The first test gets two more checks after its first right answer: exactly one "GOOD CLICK" in the log, and 3 hearts. Three as the starting count follows from the timeout test, which expects `3 - round` hearts after each round. The timeout test's loop also gets a score check right after its `"GOOD CLICK"` assertion: the digits must still read `{ 0, 0, 0, 0 }` after the premature click. That check holds in every round, because running out of time never adds points.

A new test then plays two right answers in a row with the same timings the first test already relies on: wait 1.1, press, wait 0.3, answer, then wait 2.2 before the next press. It remembers the question index first, checks the digits after the first answer, and checks after the 2.2-second wait that the index has moved. After the second answer it expects `{ 1, 2, 0, 0 }`, two "GOOD CLICK" lines, and still 3 hearts. So for the input of two right answers, today's tests pin only the first step, `{ 0, 6, 0, 0 }`. The new test adds the second step to `{ 1, 2, 0, 0 }`, and a missing carry fails there. I do not assert a third question or a "die" line after the second answer. I can't be sure how many questions the scene holds or when it ends, and the first test's comment suggests 1200 may be the intended ceiling.

The other new test clicks the right answer on the opening question 1.1 seconds in, before pressing the red button. It expects no "GOOD CLICK", digits `{ 0, 0, 0, 0 }` and the same question index. Then it presses the red button, waits 0.3 and clicks the right answer again. Now it expects one "GOOD CLICK" and `{ 0, 6, 0, 0 }`. The second half matters. It shows that the ignored click did not put the question into some broken state and did not use up the player's answer.

Timing is the main edge case. Ali presses the red button on a random draw, and the existing tests trust that the player's press at 1.1 seconds comes first. I keep that exact moment and add no wait between the premature click and the press, so the new tests take no more risk than the first test does. One more subtlety: `Count("GOOD CLICK")` would also match "ALI GOOD CLICK" if it counts substrings. With the player pressing first and answering right, Ali never gets a turn in these tests, so the counts of 1 and 2 stay meaningful.

Nothing outside this class changes. Only one test helper is introduced, and no existing assertion is dropped or loosened. The existing tests now also pin the score after ignored clicks and the hearts after a right answer.

@@ -5,10 +5,16 @@
 
 public class QuestionAndAnswerTests
 {
+    /// <summary>The index of the question on screen.</summary>
+    static uint Question()
+    {
+        return Play.Get<ObjectSequence>("question").CurrentChildIndex;
+    }
+
     /// <summary>The answer box showing the right (child 0) or a wrong answer of the current question.</summary>
     static string Answer(bool right)
     {
-        uint q = Play.Get<ObjectSequence>("question").CurrentChildIndex;
+        uint q = Question();
         return Enumerable.Range(0, 3).Select(i => "answer_" + i)
             .First(p => (Play.Get<ObjectSequence>(p + "/" + p + "_" + q).CurrentChildIndex == 0) == right);
     }
@@ -24,6 +30,8 @@
         Play play = new Play("QuestionAndAnswer").Do("wait 1.1", "click redButton", "wait 0.3", "click " + Answer(true));
         // Two questions at 600 points reach 1200: four digits.
         Assert.Equal(new uint[] { 0, 6, 0, 0 }, PlayerScore());
+        Assert.Equal(1, play.Count("GOOD CLICK"));
+        Assert.Equal(3, Play.Get<LifeHUD>("Hearts")._currentLifes);
         play.Do("wait 2.2", "click redButton", "wait 0.3").Do("click " + Answer(false), "wait 8");
         Assert.Equal(2, Play.Get<LifeHUD>("Hearts")._currentLifes);
         Assert.Equal(1, play.Count("ALI GOOD CLICK") + play.Count("ALI BAD CLICK"));
@@ -42,8 +50,25 @@
             // The next question takes no answer before the red button.
             play.Do("wait 1.1", "click " + Answer(true));
             Assert.Equal(0, play.Count("GOOD CLICK"));
+            Assert.Equal(new uint[] { 0, 0, 0, 0 }, PlayerScore());
         }
         Assert.Equal(1, play.Count("die(0)"));
+    }
+
+    [Fact]
+    public void TwoRightAnswersInARowReach1200AndMoveOnToANewQuestion()
+    {
+        Play play = new Play("QuestionAndAnswer");
+        uint first = Question();
+        play.Do("wait 1.1", "click redButton", "wait 0.3", "click " + Answer(true));
+        Assert.Equal(new uint[] { 0, 6, 0, 0 }, PlayerScore());
+        play.Do("wait 2.2");
+        Assert.NotEqual(first, Question());
+        play.Do("click redButton", "wait 0.3", "click " + Answer(true));
+        // The second 600 carries into the thousands digit.
+        Assert.Equal(new uint[] { 1, 2, 0, 0 }, PlayerScore());
+        Assert.Equal(2, play.Count("GOOD CLICK"));
+        Assert.Equal(3, Play.Get<LifeHUD>("Hearts")._currentLifes);
     }
 
     [Fact]
@@ -73,4 +98,19 @@
         Assert.Equal(0, play.Count("RAN OUT OF TIME"));
         Assert.Equal(2, Play.Get<LifeHUD>("Hearts")._currentLifes);
     }
+
+    [Fact]
+    public void AnAnswerClickedBeforeTheFirstRedButtonScoresNothingAndKeepsTheQuestion()
+    {
+        Play play = new Play("QuestionAndAnswer");
+        uint first = Question();
+        play.Do("wait 1.1", "click " + Answer(true));
+        Assert.Equal(0, play.Count("GOOD CLICK"));
+        Assert.Equal(new uint[] { 0, 0, 0, 0 }, PlayerScore());
+        Assert.Equal(first, Question());
+        // The ignored click leaves the player's answer for after the red button.
+        play.Do("click redButton", "wait 0.3", "click " + Answer(true));
+        Assert.Equal(1, play.Count("GOOD CLICK"));
+        Assert.Equal(new uint[] { 0, 6, 0, 0 }, PlayerScore());
+    }
 }
